Time can be stopped by choosing the Paused speed, but nothing remembers what the speed was before that. Getting going again means picking a named speed or stepping up through the list, so a player who paused from a fast speed comes back at whatever speed they pick, not the one they left. We want a proper pause control: pause, resume at the speed that was active before, or toggle between the two. A menu pause must still keep time stopped until the menu closes. The HUD should be able to ask whether daytime is paused and which speed a resume would bring back.

Today the daytime speed lives in the static _timeSpeed, and every real change goes through the private ChangeTimeSpeed(float). That method stores the value, mirrors it into Time.timeScale, refreshes the HUD when one exists, and clears _isInMenuPause when the new speed is positive. Pausing is just ChangeTimeSpeed(EdaytimeSpeedName.Paused). Once that runs, the value that was there before is gone. The one exception is the menu pause, which keeps its own copy in _menuPausePreviousSpeed.

So nothing can implement "resume where I was". Callers can only pick an absolute speed, as the keyboard, speed buttons and villager code already do with Normal, Fast and VeryFast. IncreaseDaytimeSpeed can also step to the next array entry. Take a hypothetical configuration of Paused 0, Normal 1, Fast 2. A player at Fast who pauses sits at 0. IncreaseDaytimeSpeed finds index 0 and moves to Normal (1), not back to Fast. Resuming therefore depends on array order, not on what the player had.

The fix is to remember the last positive speed separately from _timeSpeed. I add a static _lastUnpausedSpeed, initialised to 1 like _timeSpeed, and set it inside ChangeTimeSpeed(float) whenever the new speed is positive. Every path that sets a speed already goes through that method: the named overload, Increase and Decrease, both menu-pause methods and the new pause methods. One assignment there covers them all. A resume is then ChangeTimeSpeed(_lastUnpausedSpeed).

I record the speed right after Time.timeScale is set and before the HUD refresh, not in the existing positive-speed block at the end. HUDManager.RefreshSpeed probably reads state back from this class; it already calls GetCurrentSpeedName. If a HUD element asks where a resume would lead, it should get the new value during that same refresh. The existing block that clears _isInMenuPause stays where it is, and its comment is still accurate.

"Paused" means _timeSpeed <= 0, exposed as a public IsPaused. This matches the test ChangeTimeSpeed already uses: a positive speed ends the menu pause, and anything else counts as stopped. I chose not to compare against the configured Paused entry. GetDaytimeSpeed falls back to a newly constructed entry when a name is missing, and tying IsPaused to that lookup would make it depend on configuration. IsPaused describes the daytime speed, not Time.timeScale. StopTime sets the time scale to 0 but deliberately leaves _timeSpeed alone, so during a dialogue freeze IsPaused stays false. That is correct, because ResetTime will bring that speed back.

Three public entry points sit next to the menu-pause methods. The pause method switches to the Paused speed only when not already paused, which also avoids a pointless HUD refresh. The resume method goes back to _lastUnpausedSpeed only when paused and not in a menu pause. The toggle picks one of the two from IsPaused. Putting the checks in pause and resume, not only in the toggle, means a HUD button wired straight to resume cannot break a menu pause.

The menu-pause interaction needs care. StartMenuDaytimePause switches to Paused and sets _isInMenuPause, which only stays true while the speed is not positive. If the toggle could resume during a menu, time would run behind an open menu. ChangeTimeSpeed would also clear _isInMenuPause, and StopMenuDaytimePause would later restore the stored speed anyway. So resume refuses while _isInMenuPause is set, and pause does nothing then because IsPaused is already true. The menu keeps full control of stopped time until it closes.

The reverse order also works without extra code. A player pauses at Fast and then opens the menu. StartMenuDaytimePause stores _menuPausePreviousSpeed = 0 and switches to Paused again, which sets 0 and leaves _lastUnpausedSpeed at 2. When the menu closes, StopMenuDaytimePause restores 0, so the game stays paused as the player left it. The next toggle resumes at 2. Because _lastUnpausedSpeed only ever receives positive values, the menu round trip through 0 cannot overwrite it.

For the HUD, GetCurrentSpeedName already maps _timeSpeed to a name by exact comparison and falls back to Normal. A resume label needs the same mapping for _lastUnpausedSpeed. Rather than copy the loop, I move it into a private FindSpeedName(float). GetCurrentSpeedName passes _timeSpeed and returns exactly what it returns now, including the Normal fallback. A new GetResumeSpeedName passes _lastUnpausedSpeed. The fallback comment is reworded, since it no longer refers only to the current speed.

Concrete values, with the hypothetical 0/1/2 configuration. Today: at Fast, ChangeTimeSpeed(Paused) gives _timeSpeed 0. The only ways back are a named speed or IncreaseDaytimeSpeed, which gives 1. With the change: at Fast the toggle calls pause, so _timeSpeed becomes 0 and _lastUnpausedSpeed stays 2. The toggle again calls resume, which finds IsPaused true and no menu pause, and calls ChangeTimeSpeed(2). Fast is back, and GetResumeSpeedName reported Fast the whole time.

A second case: the villager code pauses with ChangeTimeSpeed(EdaytimeSpeedName.Paused) and later sets Normal. If the player toggles in between, time resumes at the last positive speed, and the villager's later call to Normal overrides it as it does today. A positive speed that matches no entry, such as a menu restoring an odd value, is still remembered and resumed exactly. GetResumeSpeedName then reports Normal through the fallback, the same way GetCurrentSpeedName would.

I considered two other approaches. One is reusing _menuPausePreviousSpeed and _isInMenuPause for a player pause. That would let a menu opening during a player pause overwrite the stored speed, and StartMenuDaytimePause only records when not already in a menu pause. Keeping a separate value is simpler and cannot interfere. The other is storing the speed name instead of the float, but ChangeTimeSpeed(float) can receive speeds with no configured name, and the float resumes them exactly.

Nothing existing changes for callers. The named overload, StopTime, ResetTime, Increase, Decrease and both menu-pause methods behave as before, and GetCurrentSpeedName returns the same names. The header comment gains a sentence about the pause toggle. Like the other static methods, the new ones that reach the array or ChangeTimeSpeed still require the singleton's Awake to have run.

A test should pin down these points. Pause then resume from Fast returns Fast. A second pause while paused does not trigger a HUD refresh or change the stored speed. Resume and toggle during a menu pause leave _timeSpeed at the paused value. Pausing, then opening and closing a menu, stays paused, and the following toggle restores the pre-pause speed. GetResumeSpeedName follows the last positive speed, and GetCurrentSpeedName gives the same result it gives today.

@@ -3,7 +3,8 @@
  * between the named speeds set up in _daytimeSpeeds. Every static method that touches the array
  * goes through _instance, so the singleton must have run Awake first. A menu pause stores the
  * current speed and puts it back when the menu closes. Each speed change refreshes the HUD when
- * one exists.
+ * one exists. The last positive speed is remembered, so a player pause can be toggled off again
+ * at the speed that was active before it.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     public static float TimeSpeed => _timeSpeed;
 
+    // Uses the same test as ChangeTimeSpeed: any speed that is not positive counts as paused.
+    public static bool IsPaused => _timeSpeed <= 0;
+
+    // Last positive speed set through ChangeTimeSpeed; pausing leaves it alone so a resume can
+    // bring it back.
+    private static float _lastUnpausedSpeed = 1;
+
     private static float _menuPausePreviousSpeed;
     private static bool _isInMenuPause;
     
@@ -89,10 +97,49 @@
         ChangeTimeSpeed(_menuPausePreviousSpeed);
     }
 
+    public static void PauseDaytime()
+    {
+        // Pausing while already paused would change nothing, and skipping it keeps the HUD from
+        // refreshing for no reason.
+        if (!IsPaused)
+        {
+            ChangeTimeSpeed(EdaytimeSpeedName.Paused);
+        }
+    }
+
+    public static void ResumeDaytime()
+    {
+        // A menu pause owns the stopped time until the menu closes, so resuming is refused here;
+        // StopMenuDaytimePause restores the speed instead.
+        if (IsPaused && !_isInMenuPause)
+        {
+            ChangeTimeSpeed(_lastUnpausedSpeed);
+        }
+    }
+
+    public static void ToggleDaytimePause()
+    {
+        if (IsPaused)
+        {
+            ResumeDaytime();
+        }
+        else
+        {
+            PauseDaytime();
+        }
+    }
+
     private static void ChangeTimeSpeed(float speed)
     {
         _timeSpeed = speed;
         Time.timeScale = _timeSpeed;
+
+        // Remember positive speeds before the HUD refreshes, so it can already ask where a resume
+        // would lead.
+        if (_timeSpeed > 0)
+        {
+            _lastUnpausedSpeed = _timeSpeed;
+        }
         
         if (HUDManager.HasInstance)
         {
@@ -128,15 +175,26 @@
 
     public static EdaytimeSpeedName GetCurrentSpeedName()
     {
+        return FindSpeedName(_timeSpeed);
+    }
+
+    public static EdaytimeSpeedName GetResumeSpeedName()
+    {
+        // The speed a resume from pause would bring back, for showing next to the pause control.
+        return FindSpeedName(_lastUnpausedSpeed);
+    }
+
+    private static EdaytimeSpeedName FindSpeedName(float speedValue)
+    {
         foreach (daytimeSpeed speed in _instance._daytimeSpeeds)
         {
-            if (speed.Speed == _timeSpeed)
+            if (speed.Speed == speedValue)
             {
                 return speed.Name;
             }
         }
 
-        // Falls back to Normal when the current speed matches no configured entry.
+        // Falls back to Normal when the speed matches no configured entry.
         return EdaytimeSpeedName.Normal;
     }
 }
